The radial gauge on iOS loses font settings when Font is used together with FontFamily, FontSize or FontAttributes. Making a 20 point Georgia gauge bold can turn it into 12 point Helvetica, and assigning a new Font later throws away a family, size or style that was set separately. Settings that are set individually should always win, and whatever is not set individually should come from Font, whichever is assigned first. Clearing the last individual setting should bring Font back as it stands. Gauges that use only Font, or only the individual settings, should look as they do today.

The gauge has two ways to describe its label font: the single Font value, and the separate FontFamily, FontSize and FontAttributes. UpdateFont passes only Element.FontFamily to UpdateFontCore, which takes the size from Element.FontSize and the style from Element.FontAttributes. Font is never consulted there. When the property change handler sees "Font", it does the reverse: it converts Element.Font and assigns the result without looking at the three parts. Each route overwrites what the other described.

Take Font as Georgia at 20 with FontAttributes set to Bold and the other two parts unset. Assuming the unset family reads as null and the unset size as zero, UpdateFontCore asks for Helvetica at 12, bold, so both the family and the size from Font are gone. With the merge in place the family is Georgia, the size is 20 and the style is Bold. In the other direction, with FontFamily set to Courier and Font then changed to Georgia at 20, the handler leaves Georgia at 20 on the native gauge. Afterwards it ends up as Courier at 20, because the family was set explicitly and the size was not.

The rule I want is that a part that is set wins, and an unset part is taken from Font provided Font itself differs from its declared default. That last condition matters: when Font is not set, the unset parts must keep coming from the element's own properties, so gauges that only use the parts get the same request as now. One small private check, TakesFromFont, expresses this for a named part using HasValue, so family, size and attributes all follow the same decision. HasValue probably means an explicitly set property; I should check that it turns false again after a value is cleared.

I considered simply letting the most recently changed property win, which is close to what happens now, but then the same set of values gives a different gauge depending on assignment order. I also considered leaving the merge to the callers, but UpdateFontCore calls itself with Helvetica when a family cannot be resolved, and that second call needs the same size and style. Having it work them out itself keeps the fallback consistent: an unknown family in Font at 20 with Bold set falls back to bold Helvetica at 20.

Size needs some care, because a Forms Font may hold a named size instead of a number. Reading FontSize alone would probably give zero for such a font and drop it to 12 points, so I resolve the named size through Device.GetNamedSize first. It is asked for a Label, the closest match for gauge text, and I should confirm it agrees with the size ToUIFont picks. The existing floor stays: a resulting size of zero or below becomes 12, including when FontSize is explicitly set to zero.

For a change to Font I keep the direct conversion first and then run UpdateFont only when at least one part is set. That preserves the result for a gauge that uses Font alone, including when Font goes back to its default, where UpdateFont would build Helvetica at 12 instead. The opposite case is clearing the last part while Font is still set. There UpdateFont converts Font as it stands, so a font without a family is not needlessly turned into Helvetica.

The helpers and font methods involved are private, and the renderer's public surface does not change. GaugeViewDelegate takes the renderer through its constructor and holds it in a field, and nothing about that is affected. The summary on UpdateFont and the size comment in UpdateFontCore both describe the element as the only source, so they need to say what now happens.

Tests should pin the native font's family, size and style for Font with each single part set, assigned in both orders, and expect the same outcome. Further cases worth having are a named size combined with Bold, an unknown family in Font combined with Bold, the last part being cleared, Font being reset while FontFamily stays set, and each style of configuration used by itself.

@@ -178,15 +178,25 @@
 		// recursively resolve font family when font not found
 		private void UpdateFontCore(string fontFamily)
         {
-			// FontSize of zero or below falls back to 12 points, and a null family falls back to
+			// A resulting size of zero or below falls back to 12 points, and a null family falls back to
 			// Helvetica. For example, an unknown family at size 20 makes ToUIFont return null, so
 			// the method calls itself once with "Helvetica" at size 20. That second call cannot
 			// recurse again, and neither can a call whose family is already "Helvetica"; in those
 			// cases the result is assigned even if it is null.
+			Font font = (Font)(Element.Font);
+			double requestedSize = Element.FontSize;
+			if (TakesFromFont("FontSize"))
+            {
+				// Font may carry a named size instead of a number.
+				requestedSize = font.UseNamedSize
+					? Xamarin.Forms.Device.GetNamedSize(font.NamedSize, typeof(Xamarin.Forms.Label))
+					: font.FontSize;
+            }
+
 			double fontSize = 12.0;
-			if(Element.FontSize > 0)
+			if(requestedSize > 0)
             {
-				fontSize = Element.FontSize;
+				fontSize = requestedSize;
             }
 
 			string requestedFont = "Helvetica";
@@ -196,7 +206,8 @@
 				requestedFont = fontFamily;
             }
 
-			Font fontObj = Font.OfSize(requestedFont, fontSize).WithAttributes(Element.FontAttributes);
+			FontAttributes attributes = TakesFromFont("FontAttributes") ? font.FontAttributes : Element.FontAttributes;
+			Font fontObj = Font.OfSize(requestedFont, fontSize).WithAttributes(attributes);
 			UIFont resolvedUIFont = ((Font)fontObj).ToUIFont();
 
 			//fall back on Helvetica
@@ -209,12 +220,29 @@
 		}
 
 		/// <summary>
-		/// Family, size and attributes are always read together from the element, so a change to
-		/// any one of them rebuilds the whole font.
+		/// Family, size and attributes are always resolved together, so a change to any one of them
+		/// rebuilds the whole font. A part that is set wins over Font; an unset one is taken from
+		/// Font when Font is set.
 		/// </summary>
 		private void UpdateFont()
         {
-			UpdateFontCore(Element.FontFamily);
+			Font font = (Font)(Element.Font);
+
+			// With Font set and none of the parts set, Font is converted as it stands.
+			if (TakesFromFont("FontFamily") && TakesFromFont("FontSize") && TakesFromFont("FontAttributes"))
+            {
+				ConcreteRadialGauge.Font = font.ToUIFont();
+				return;
+            }
+
+			UpdateFontCore(TakesFromFont("FontFamily") ? font.FontFamily : Element.FontFamily);
+        }
+
+		// true when the named font part is unset and Font is there to supply it
+		private bool TakesFromFont(string partName)
+        {
+			return !Element.HasValue(partName)
+				&& !object.Equals(Element.Font, XFRadialGauge.FontProperty.DefaultValue);
         }
 
 		protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -236,6 +264,11 @@
 			case "Font":
 			    var _ = Element.Font;{
 			    ConcreteRadialGauge.Font = ((Font)(Element.Font)).ToUIFont();
+			    // As when the element is attached, parts that are set win over Font.
+			    if (Element.HasValue("FontFamily") || Element.HasValue("FontSize") || Element.HasValue("FontAttributes"))
+			    {
+			        UpdateFont();
+			    }
 			    break;
 			    }
 
